When the columns test fails, its output often says too little. A wrong number of foundations ends in a bare sequence exception, a misplaced brick is not identified, and the checks that the queen and pawn are gone and that the bricks and foundation are inactive only report true versus false. Each of these failures should say what went wrong in game terms, with every check as strict as today.

The scenario is one long test, so the failure text has to show which step broke. Several checks give little help there. The foundation is taken with Single(), which throws an InvalidOperationException about the sequence when there are no foundations or several. The brick loop compares positions without saying which brick it is on. The checks on queen, pawn, the two bricks and the foundation are plain Assert.True and Assert.False calls, which can only say that a boolean had the wrong value.

For the foundation I take the components into a list, assert that there is exactly one, and then use the first. Suppose a turn lays two, at (-6, 0, 1) and (6, 0, 2). Today Single() complains that the sequence contains more than one element. With the new lines the test fails as an assertion reading "One turn must lay one foundation, found 2: (-6, 0, 1); (6, 0, 2)". With none, the count is 0 and the list after the colon is empty, which is still clear. The index is only reached once the count is known to be one, so it cannot throw.

In the loop, Assert.Equal takes no message of mine, so I move to Assert.True with a text. The comparison must not get looser on the way. Unity's == on Vector3 is approximate, so I call Equals, which should be the same exact comparison that Assert.Equal makes. With the foundation at (-6, 0, 1), the second brick belongs at height 1.004. If it sits at 1.5, today's failure gives two vectors and no index; the new one names brick 2 of 8, the place it should have, the place it has, and the foundation.

The usual text of a Vector3 is probably rounded to a couple of decimals, and 0.502 against 0.5 would then print alike. A small local function therefore writes the three coordinates unrounded, and the foundation messages use it as well. Wrapping every assertion in a shared helper would be the alternative, but the remaining boolean checks each concern a different event, so a sentence at each one is simpler. I leave the checks that already print useful values, such as the count of 8 bricks and the otherCounter comparison, as they are.

The steps, waits and order of checks all stay, so a passing run should pass exactly as before. The only difference in kind is that a wrong number of foundations becomes an assertion failure instead of an exception. The messages need no test of their own, but it is worth checking them once by hand: temporarily change the 0.502f step and confirm that the first brick is named with both positions, then shorten the 2.6 s wait and confirm that the text about the brick on the cage appears.

@@ -22,7 +22,13 @@
         // then a brick every 1.5 s, eight high.
         Host.Send(s.spawner.CAGES[2, 1].gameObject, "OnMouseDown");
         s.Play(2f);
-        ColumnBase foundation = s.controllers.GetComponentsInChildren<ColumnBase>().Single();
+        // Coordinates unrounded: a brick may be out of place by less than a rounded text shows.
+        string At(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+        List<ColumnBase> foundations = s.controllers.GetComponentsInChildren<ColumnBase>().ToList();
+        Assert.True(foundations.Count == 1,
+            $"One turn must lay one foundation, found {foundations.Count}: "
+            + string.Join("; ", foundations.Select(f => At(f.transform.position))));
+        ColumnBase foundation = foundations[0];
         Vector3 place = foundation.transform.position;
         Assert.Equal(14, pillars.Count);
         Assert.DoesNotContain(place, pillars);
@@ -30,14 +36,20 @@
         List<Brick> bricks = s.controllers.GetComponentsInChildren<Brick>().OrderBy(b => b.transform.position.y).ToList();
         Assert.Equal(8, bricks.Count);
         for (int i = 0; i < 8; i++)
-            Assert.Equal(place + new Vector3(0, 0.502f * (i + 1), 0), bricks[i].transform.position);
+        {
+            Vector3 expected = place + new Vector3(0, 0.502f * (i + 1), 0);
+            Vector3 actual = bricks[i].transform.position;
+            // Equals, not ==: Unity's == lets small differences pass.
+            Assert.True(expected.Equals(actual),
+                $"Brick {i + 1} of 8 must lie at {At(expected)}, lies at {At(actual)}; the foundation is at {At(place)}");
+        }
         Assert.Equal(1, s.columns.LEFT_COLUMN_COUNT + s.columns.RIGHT_COLUMN_COUNT);
 
         // The hero takes a queen: the columns of both sides topple, with a countdown.
         GameObject queen = s.spawner.SimpleEnemySpawn(2, 3, Figure.Qween).gameObject;
         Host.Send(s.spawner.CAGES[2, 3].gameObject, "OnMouseDown");
         s.Play(1.5f);
-        Assert.True(queen == null);
+        Assert.True(queen == null, "The hero moved onto the queen's cage, but the queen is still on the board");
         Assert.Equal(0, s.columns.LEFT_COLUMN_COUNT + s.columns.RIGHT_COLUMN_COUNT);
         Assert.Equal(place.x < 0 ? 340f : 10f, foundation.transform.rotation.eulerAngles.z, 0);
         Assert.StartsWith("Wait ", s.reflector.Get<TMP_Text>("timerTMPText").text);
@@ -49,14 +61,17 @@
         bricks[7].transform.position = pawn.transform.position;
         Host.Send(bricks[7].gameObject, "OnTriggerEnter", pawn);
         s.Play(0.02f);
-        Assert.True(pawn == null);
+        Assert.True(pawn == null, "A brick fell on the pawn, but the pawn is still on the board");
         Assert.Equal(byColumns + 1, Observer.instanse.Get<int[]>("otherCounter")[3]);
-        Assert.False(bricks[7].gameObject.activeSelf);
+        Assert.False(bricks[7].gameObject.activeSelf,
+            "The brick that fell on the pawn is still active, it must go back to the pool");
         Host.Send(bricks[6].gameObject, "OnCollisionEnter", s.spawner.CAGES[4, 4].gameObject);
         s.Play(2.6f);
-        Assert.False(bricks[6].gameObject.activeSelf);
+        Assert.False(bricks[6].gameObject.activeSelf,
+            "The brick that fell on cage [4, 4] is still active after 2.6 s, it must go back to the pool");
         // The foundation lies 3 s after it lands, then its pillar is free again; the countdown ends.
-        Assert.False(foundation.gameObject.activeSelf);
+        Assert.False(foundation.gameObject.activeSelf,
+            $"The toppled foundation from {At(place)} is still active, it must be gone 3 s after it lands");
         Assert.Contains(place, pillars);
         s.Play(1f);
         Assert.Equal("", s.reflector.Get<TMP_Text>("timerTMPText").text);
